Roll notices move across the panel at a constant step and never stop, so the player has to read text that is always in motion. Short notices are gone soon after they are fully in view, and the opening words of long ones slide off the left edge at once. Designers should be able to give a panel a rest time in seconds, so that each notice pauses once at a readable position and then scrolls on. Panels that leave the setting alone must keep scrolling without a pause, exactly as today.

LateUpdate takes _speed off the label's x on every frame while _running is true, and the only position it tests is _endPoint. Nothing between the start and the end is special, so a notice never rests. The only present lever on readability is a lower _speed, which also slows the empty parts of the crossing, when the text is still entering or already leaving.

What is missing is a second position on the way, plus a time to stay there. I add a public _holdTime beside the other inspector fields, with a default of zero. Zero means no rest is armed, so existing panels take the same steps as before. Since the file comment says the label moves by _speed each frame, it has to mention the rest as well.

The resting place depends on the width. The start x is (labelWidth + clipWidth) / 2 and _endPoint is its negative, so the travel is symmetric about x = 0, and zero is the natural stop for text that fits. For text wider than the clip region, stopping at zero would show the middle of a sentence with both ends cut off. There I want the label's left edge on the clip's left edge, which is x = (labelWidth - clipWidth) / 2. Taking the larger of that and zero covers both cases. This assumes a centred label and clip region, which the existing start formula already relies on.

Take a 600 wide label in a 400 wide clip with _speed at 4. It starts at 500 and reaches 100 after 100 frames, with its first character at the left edge. Today the next frame moves it to 96 and the opening starts to disappear. With _holdTime at 2 it stays at 100 for two seconds and then goes on to 96, still heading for -500. A 200 wide label in the same clip starts at 300 and rests at 0 after 75 frames, in the middle of the panel.

Steps do not always land on the resting point. A 206 wide label starts at 303, so after 75 frames it is at 3 and the next step gives -1. I put it on 0 in that case, so that every notice rests in its proper place whatever _speed is. The rest then has to be marked as used, otherwise the label would be caught at the same point again on the following frame. That mark is set afresh for each notice when its start position is worked out, so consecutive notices each get their own pause.

For the clock I compare Time.realtimeSinceStartup with a stored finishing time. Counting down with Time.deltaTime is the obvious alternative, but the movement here is per frame and ignores the time scale. A game that sets the time scale to zero would then freeze a resting notice for good while a moving one carried on. Counting frames would tie the rest to the frame rate, which the existing comment already notes as a trait of the scroll. One consequence of real time is that a rest also runs out while the panel is disabled, which seems right for a ticker.

The remaining flow needs no change. While the label rests, LateUpdate skips the whole block, and _running stays true. The file comment says Play does nothing while a notice is running, so a call during the rest should not restart the text. On the frame where the rest begins, x is zero or more, which is above the negative _endPoint, so the notice cannot finish early. The comment that gives 250 frames for the crossing is only right without a rest, so I qualify it.

A test should pin down that a zero _holdTime gives the same positions frame by frame as now, that the 600 and 200 wide labels rest at 100 and 0, that the 206 wide one rests at 0 and not -1, and that two queued notices each rest exactly once. A longer rest also makes later notices wait longer, which whoever sets the value should keep in mind.

@@ -1,6 +1,7 @@
 /*
  * Scrolls roll notices from PlayerInfo._rollNoticeInfo one at a time across a clipped panel,
- * moving the label left by _speed each frame. Play builds the text for the head of the list and
+ * moving the label left by _speed each frame. With _holdTime above zero each notice also rests
+ * once on its way, for that many seconds. Play builds the text for the head of the list and
  * positions the label. LateUpdate moves the label and, once it passes _endPoint, removes that
  * notice from the list and plays the next one or hides the label and background. Play does nothing
  * while a notice is running.
@@ -12,8 +13,17 @@
 
     public UILabel _label;
     public GameObject _background;
+    // Seconds each notice rests at a readable position before it scrolls on. Zero keeps the
+    // scroll continuous.
+    public float _holdTime = 0;
 
     private float _disLength;
+    // Label x at which the current notice rests.
+    private float _holdPoint;
+    // True while the current notice still has its rest ahead of it.
+    private bool _holdPending;
+    // Real time at which the current rest is over.
+    private float _holdUntil;
     private float _endPoint;
     private bool _running;
     private UIPanel _panel;
@@ -31,12 +41,22 @@
 	
 	// Update is called once per frame
 	void LateUpdate () {
-        if(_running)
+        // The rest is measured in real time because the scroll ignores the time scale too.
+        if(_running && Time.realtimeSinceStartup >= _holdUntil)
         {
             Vector3 pos = _label.transform.localPosition;
             // The step is applied per frame rather than per second, so scroll speed follows the
             // frame rate.
             pos.x -= _speed;
+
+            // Stop exactly on the hold point instead of stepping past it, so the resting place
+            // does not depend on _speed.
+            if(_holdPending && pos.x <= _holdPoint)
+            {
+                pos.x = _holdPoint;
+                _holdPending = false;
+                _holdUntil = Time.realtimeSinceStartup + _holdTime;
+            }
             _label.transform.localPosition = pos;
 
             if(pos.x < _endPoint)
@@ -99,11 +119,12 @@
             Vector3 pos = _label.transform.localPosition;
 
             // The start x is (labelWidth + clipWidth) / 2. For example, 600 and 400 give 500 and
-            // an end point of -500, so at 4 per frame the crossing takes 250 frames.
+            // an end point of -500, so at 4 per frame the crossing takes 250 frames plus any rest.
             pos.x = _label.localSize.x - (_label.localSize.x - _disLength) / 2;
             _label.transform.localPosition = pos;
 
             _endPoint = -pos.x;
+            PrepareHold(_label.localSize.x);
 
             // High-priority notices are raised to depth 400 so they draw above other panels;
             // others get back the depth saved in Start.
@@ -122,6 +143,15 @@
         {
             Show(false);
         }
+    }
+
+    // Arms the rest for a new notice. Text that fits the clip region rests in the centre. Wider
+    // text rests with its left edge on the left edge of the clip region, so that its beginning
+    // can be read: a 600 wide label in a 400 wide clip rests at 100.
+    private void PrepareHold(float labelWidth)
+    {
+        _holdPending = _holdTime > 0;
+        _holdPoint = Mathf.Max(0f, (labelWidth - _disLength) / 2);
     }
 
     private void Show(bool b)
